The retirement details dialog saves whatever is entered. A birth date in the future is accepted, and so is a retire age at or above the life expectancy. Both give a plan that makes no sense. Saving should refuse such combinations with a short message and leave the dialog open on the field that needs fixing. Cancel and Escape should behave as they do now.

Today btnSave_Click copies the picker and the two NumericUpDown values straight into the detail row, calls plan.Save and closes with OK. It never checks that the values make sense together. The controls only limit each number to 0..120. Nothing stops a retire age of 67 with a life expectancy of 65, or a birth date of next year. Both are stored and saved, and whatever later works out the years of retirement from them gets a negative or zero span. The main control opens this form in a using block and probably reacts to an OK result, so a bad plan is saved without anyone noticing.

I want the check to run at the one point where data leaves the form, before the row is touched. So btnSave_Click gets an early return when a new private ValidateDetails method reports a problem. Nothing is written to the row, plan.Save is not called, and DialogResult stays unset, so the form stays open. The check lives in its own method at the end of the class rather than inline. That keeps the save handler readable and leaves room for further rules. I thought about blocking bad input live, by moving numRetireAge.Maximum whenever the life expectancy changes. But that means new event wiring in InitializeComponent, and it runs into the Load code, which assigns RetireAge before LiveExpentency. A check on save avoids that ordering trap, and the user can still see and fix both values.

The rules are few. The birth date is compared as dtpBirthDate.Value.Date against DateTime.Today, the same .Date truncation the save already uses. So a picker left on today (which Load does when no birth date is stored) still passes. Only a strictly later day fails. Retire age must be strictly lower than life expectancy, so equal values are refused too, since they leave no retirement period. Each failure shows a MessageBox owned by the form, with the form's title and a warning icon. Then it focuses the offending control. Enter still triggers btnSave through AcceptButton and so goes through the same check. Cancel has its own DialogResult and never reaches btnSave_Click, so it still closes without writing anything.

For example, take birth date 1960-05-01, retire age 67 and life expectancy 65. Today the row gets 67 and 65, the plan is saved and the dialog closes with OK. With the check, a warning says the retire age must be lower than life expectancy, focus moves to numRetireAge, and the row is not changed. For birth date 1960-05-01, retire age 65 and life expectancy 85, both versions store the values and close with OK. One side effect: a row holding 0 and 0 can no longer be saved unchanged. That is the intent.

A test should pin down four things. With retire age equal to or above life expectancy, the row stays unchanged and DialogResult stays None. A birth date of tomorrow is refused. A birth date of today is accepted. Valid input still saves and closes with OK.

@@ -52,6 +52,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateDetails())
+            {
+                return;
+            }
             RetireData.RetireDataSet.MyRetirementDetailRow row = this.plan.PlanContext.MyDetailRow;
             // .Date drops the time of day the picker carries; a picker left on today at 14:30
             // stores midnight of today.
@@ -131,5 +135,26 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Checks the entered values before they are written; shows a message and focuses the
+        /// offending control when they do not make sense together.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            if (this.dtpBirthDate.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show(this, "Birth date cannot be in the future.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpBirthDate.Focus();
+                return false;
+            }
+            if (this.numRetireAge.Value >= this.numLiveExpentency.Value)
+            {
+                MessageBox.Show(this, "Retire age must be lower than life expectancy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.numRetireAge.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
